Loading the event log silently drops every line it cannot use, so nobody can tell which lines in the file were ignored or why. A line with a bad date still creates an empty group for its key and table, so the load can report success with no records at all. A key that parses as a number but is outside the range of a tick count throws, aborting the whole load. Bad lines should instead be reported by their line number in the file and the reason, should leave no trace in the loaded data, and should never abort the load.

Today `loadFromFile` reads all lines, clears the old data, sorts the raw text and walks the sorted lines. A line with fewer than seven fields is skipped with no trace. Otherwise `jobIDX` is called first, and it either finds or appends a group for the key and table. Only after that are the date, event type, time mode, minutes and amount parsed. If any of those fail, the element is dropped, but the group that `jobIDX` just appended stays in `lista`. The existing comment already admits this: the method can return true with only empty groups.

There is a sharper problem inside `jobIDX`. After `long.TryParse` succeeds it evaluates `new DateTime(uID)` and throws the result away. That constructor throws `ArgumentOutOfRangeException` for negative ticks or ticks beyond the largest date. So a line like "-5;1;..." does not get rejected. It throws out of `loadFromFile` after `Clear()` has already run, which leaves a half-built list and an exception the callers do not expect. `FormStat` and the session tests simply call `loadFromFile` and read `lista`. Neither guards against that.

So I want three things that together make every bad line a reported rejection. First, a bad line must not throw. Second, it must not create a group. Third, it must be recorded with where it came from and why.

For the record I add a small public nested class, `odrzuconaLinia`, holding the line number, the text and a reason. Instances go into a public `odrzucone` list that `Clear()` empties along with `lista`. That way a reload never mixes rejections from two files. A list of formatted strings would be simpler, but a caller that wants to show or sort the rejections would then have to parse them back. The field names follow the file's Polish naming.

Line numbers are the awkward part, because `Array.Sort(lines)` throws away the original order. I keep the sort, since the grouping behaviour and the existing comment about text order rest on it. I build an array of 1-based numbers and call `Array.Sort(lines, numery)`, which sorts the numbers along with the text by the same default string comparer. The order in which lines are processed is therefore the same as before. Two lines can compare equal only if they are the same string, so the instability of the sort cannot change what is loaded, only which of two identical lines is reported first. The loop becomes an indexed `for`, so `numery[n]` is at hand.

To stop empty groups I move the `jobIDX` call to the end of the loop. Every field, the key and table included, is checked first. The key and table are checked with `poprawnyKlucz` and `int.TryParse` calls whose results are discarded, so the reason can name all bad fields at once instead of stopping at the first. Only a line with no reasons reaches `jobIDX` and gets its element added. The `idx <= -1` check stays as a guard even though validation now makes it unreachable. I considered leaving the order alone and pruning empty groups after the loop. But that would also drop a group that happens to be legitimately empty for some other reason, and it keeps the needless create-then-delete churn.

The key check needs to be the same in both places, so I add a private static `poprawnyKlucz`. It parses the long and requires it to lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. `jobIDX` uses it in place of the bare parse and the discarded constructor, so it now returns -1 for an out-of-range key instead of throwing. That is a visible change for anyone calling `jobIDX` directly, and its summary comment says so. The loader uses the same helper for the "key" reason. A small private `odrzuc` helper builds and stores a record, so the two rejection points read alike. I place it and the key helper after `loadFromFile`.

Blank lines need a decision. A file written line by line usually ends with an empty line, or someone leaves one in. Reporting that as "too few fields (1 of 7)" would be noise, so whitespace-only lines are skipped without a record, as they were skipped before. A short but non-blank line is reported with its field count. Fields after the eighth are still ignored, and the user name is still optional, so neither produces a rejection.

Take the line "-5;1;2024-01-01 10:00;..." with otherwise valid fields. Today `jobIDX` throws on `new DateTime(-5)` and `loadFromFile` propagates the exception with `lista` already cleared. Afterwards `poprawnyKlucz` fails and the line is recorded with the reason "invalid key". Nothing is thrown, and the following lines still load. Now take a file whose only line is "637000000000000000;2;notadate;..." with the other fields valid. Today a group for that key and table is appended, the element is dropped, and the method returns true with one empty group. Afterwards `odrzucone` holds one entry with the line number 1 and the reason "invalid date", `lista` stays empty, and the method returns false.

That last point changes what callers see, and the task intends it. `lista.Count > 0` now means that at least one record was loaded, so I update the comment at the return. A session test that asserts a single group still gets one when its lines are valid. A caller that used to receive true plus empty groups for an all-bad file now gets false, which probably suits `FormStat`, since it only iterates the groups. The file header comment also described the old order, with `jobIDX` before parsing, so I rewrite it to describe validation first and the rejection record.

A test should pin down several cases. A file mixing one good line, one bad-date line and one negative-key line should load one group with one element and no exception. `odrzucone` should then contain the two bad lines with their original line numbers and the reasons "invalid date" and "invalid key". A line bad in two fields should carry both names in its reason. A file containing only bad lines should return false with an empty `lista`. A trailing blank line should produce no rejection. Calling `loadFromFile` twice should leave only the second file's rejections.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds an in-memory event log from a semicolon-separated text file with lines of the form
  * key;table;date;event type;time mode;minutes;amount and an optional user name. loadFromFile sorts
- * the lines and calls jobIDX to find or create the events group for each key and table pair. It
- * then parses the remaining fields into an element, which is kept only if every field parses.
- * Clear empties each group's records before dropping the groups.
+ * the lines and checks every field of each line, parsing the fields after the first two into an
+ * element, which is kept only if every field parses; only then does it call jobIDX to find or
+ * create the events group for the key and table pair. Each rejected line is recorded in odrzucone
+ * with its line number in the file and the reason, and creates no group. Clear empties each
+ * group's records before dropping the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public class zdarzenia
     {
         public List<events> lista = new List<events>();
+        /// <summary>
+        /// A line of the file that was not loaded, with its 1-based number in the file as it was
+        /// read, its text and the reason it was rejected.
+        /// </summary>
+        public class odrzuconaLinia
+        {
+            public int numerLinii;
+            public string tresc;
+            public string powod;
+        }
+        public List<odrzuconaLinia> odrzucone = new List<odrzuconaLinia>();
         public void Clear()
         {
             foreach (events item in lista)
@@ -21,20 +34,18 @@
                 item.elementy.Clear();
             }
             lista.Clear();
+            odrzucone.Clear();
         }
         /// <summary>
         /// Returns the index of the group matching the first two fields. When none matches it
-        /// appends a new group, and when either field fails to parse it returns -1. The linear
-        /// search returns the first match.
+        /// appends a new group, and when either field fails to parse, or the key is not a tick
+        /// count a DateTime can hold, it returns -1 instead of throwing. The linear search returns
+        /// the first match.
         /// </summary>
         public int jobIDX(string[] el)
         {
             bool ok = true;
-            if (long.TryParse(el[0], out long uID))
-            {
-                new DateTime(uID);
-            }
-            else
+            if (!poprawnyKlucz(el[0], out long uID))
             {
                 ok = false;
             }
@@ -69,12 +80,76 @@
                 Clear();
                 // Sorting the raw text clusters lines by their leading fields, so groups are
                 // created and records added in text order, which is not necessarily time order.
-                Array.Sort(lines);
-                foreach (string line in lines)
+                // The original line numbers are sorted along with the text, so a rejected line
+                // can be traced back to its place in the file.
+                int[] numery = new int[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    numery[i] = i + 1;
+                }
+                Array.Sort(lines, numery);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n];
+                    // Blank lines, such as a trailing newline, are skipped without a report.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     string[] el = line.Split(';');
                     if (el.Length < 7)
                     {
+                        odrzuc(numery[n], line, "too few fields (" + el.Length + " of 7)");
+                        continue;
+                    }
+                    // Every field is checked before any group is looked up, so the reason names
+                    // all bad fields and a rejected line creates no group.
+                    List<string> bledy = new List<string>();
+                    if (!poprawnyKlucz(el[0], out _))
+                    {
+                        bledy.Add("key");
+                    }
+                    if (!int.TryParse(el[1], out int _))
+                    {
+                        bledy.Add("table");
+                    }
+                    element element = new element();
+                    element.isOK = true;
+                    if (!DateTime.TryParse(el[2], out element.dataZdarzenia))
+                    {
+                        element.isOK = false;
+                        bledy.Add("date");
+                    }
+                    if (!Enum.TryParse<typyZdarzen>(el[3], out element.typZdarzenia))
+                    {
+                        element.isOK = false;
+                        bledy.Add("event type");
+                    }
+                    if (!Enum.TryParse<typyCzasu>(el[4], out element.typCzasu))
+                    {
+                        element.isOK = false;
+                        bledy.Add("time mode");
+                    }
+                    if (!int.TryParse(el[5], out element.wpisaneMinuty))
+                    {
+                        element.isOK = false;
+                        bledy.Add("minutes");
+                    }
+                    if (!double.TryParse(el[6], out element.sumaKwot))
+                    {
+                        element.isOK = false;
+                        bledy.Add("amount");
+                    }
+                    // Fields after the eighth are ignored.
+                    if (el.Length > 7)
+                    {
+                        element.username = el[7];
+                    }
+                    // A rejected line is recorded and never reaches jobIDX, so a group exists only
+                    // once a record has been kept for it.
+                    if (bledy.Count > 0)
+                    {
+                        odrzuc(numery[n], line, "invalid " + string.Join(", ", bledy));
                         continue;
                     }
                     int idx = jobIDX(el);
@@ -82,43 +157,26 @@
                     {
                         continue;
                     }
-                    element element = new element();
-                    element.isOK = true;
-                    if (!DateTime.TryParse(el[2], out element.dataZdarzenia))
-                    {
-                        element.isOK = false;
-                    }
-                    if (!Enum.TryParse<typyZdarzen>(el[3], out element.typZdarzenia))
-                    {
-                        element.isOK = false;
-                    }
-                    if (!Enum.TryParse<typyCzasu>(el[4], out element.typCzasu))
-                    {
-                        element.isOK = false;
-                    }
-                    if (!int.TryParse(el[5], out element.wpisaneMinuty))
-                    {
-                        element.isOK = false;
-                    }
-                    if (!double.TryParse(el[6], out element.sumaKwot))
-                    {
-                        element.isOK = false;
-                    }
-                    // Fields after the eighth are ignored.
-                    if (el.Length > 7)
-                    {
-                        element.username = el[7];
-                    }
-                    // A rejected line still leaves behind the group jobIDX created for it, so the
-                    // method can return true with only empty groups.
-                    if (element.isOK)
-                    {
-                        lista[idx].elementy.Add(element);
-                    }
+                    lista[idx].elementy.Add(element);
                 }
+                // Groups are created only for kept records, so true means at least one record
+                // was loaded.
                 return lista.Count > 0;
             }
             return false;
         }
+        /// <summary>
+        /// Parses a group key and checks that it is a tick count a DateTime can hold.
+        /// </summary>
+        private static bool poprawnyKlucz(string s, out long uID)
+        {
+            return long.TryParse(s, out uID)
+                && uID >= DateTime.MinValue.Ticks
+                && uID <= DateTime.MaxValue.Ticks;
+        }
+        private void odrzuc(int numerLinii, string tresc, string powod)
+        {
+            odrzucone.Add(new odrzuconaLinia { numerLinii = numerLinii, tresc = tresc, powod = powod });
+        }
     }
 }
